Vehicles on the flooded streets are only ever scattered one at a time, each turned and sunk on its own, so nothing looks like traffic that was caught by the water. Nor is there a dependable run of car roofs to follow. We want some cars and buses standing nose to tail behind a rubble heap, facing along the street, with roofs at roughly matching heights. Queues should count toward the existing prop target and keep the usual clearances. Small areas may go without. Please add a layout note on the queues and a camera view named "queue".

Today Streets works out a target from the street area and then draws one prop at a time: a kind, a point and a yaw, a footprint test through StreetFree, then the build. No draw knows anything about the one before it. Two cars end up in line only by luck, and even then each has its own jitter of up to 18 degrees and a 15% chance of being turned across the street. The result reads as litter and not as traffic.

Height has the same problem. Car picks its roof anywhere from 0.1 to 1.5 above the flood, so two neighbouring cars can differ by 1.4. A queue that is meant to look like one stopped column, and that a player could probably hop along, needs its vehicles to share a level. Bus already accepts a roof height from its caller, while Car does not.

The obvious cheap route is to raise the odds of "car" in the kinds array, but that only thickens the litter. Another is to let a placed car spawn a follower inside the scatter loop. That fails on spacing: StreetFree refuses anything closer than 1.5 to a rectangle in _streetProps, and the leader's rectangle is already there when the follower is tested. Loosening the 1.5 rule would also affect the garden code, which calls StreetFree too. So I want a queue to be laid out completely first, with each place tested against what was there before, and reserved only once the whole queue is accepted.

That gives three steps. TrafficQueues decides how many queues to try for and counts the results. GrowQueue lays one out as a list of places and returns null if it comes out too short. BuildQueue reserves the footprints and builds the props. Nothing touches _streetProps or the piece until a queue is known to be good, so a rejected try leaves no trace, which matches how the scatter loop treats a rejected point.

A queue needs a reason to have stopped, so the first place is a rubble heap, built with the same RubbleIsland call the scatter uses. Behind it, vehicles are added against the heading, each a gap of 1 to 2.2 beyond the previous footprint length. Growth ends at the first vehicle that does not fit, and three vehicles is the least I accept. Cutting a queue short is better than discarding it, because a six-car column that meets a corner after four cars is still a perfectly good queue.

The footprint sizes sit in a switch inside the Streets loop, followed by the arithmetic for the turned box. The queue needs exactly the same figures, and a second copy would drift. I move both into StreetPropSize and StreetPropRect with the values unchanged, and the scatter calls them. The mark rule (first six cars, buses or rubble heaps) goes into MarkStreet for the same reason.

StreetYaw mixes two things: which way the street runs beside the nearest building, and the random turn of a lone prop. A queue wants the first without the second, so StreetHeading keeps the building loop and returns 0 or 90, and StreetYaw adds the jitter on top. The sum and the order of random draws are the same as before, so a lone prop at a given point still gets the same yaw from the same stream state. The queue flips its heading by 180 half the time and gives each vehicle a wobble of at most 5 degrees.

Take a head at x 0, z 100 with heading 0, followed by a bus and a gap of 1.5. The heap is 8 long, so the distance back starts at 4. The bus is 16.5 long, so its centre lands 4 + 1.5 + 8.25 = 13.75 behind, at z 86.25, and the next vehicle is measured from 22 behind. Under the present loop the same bus would be an independent draw, with nothing tying its position or facing to the heap.

For heights, each queue draws a line between 0.3 and 1 above the flood. Cars sit within 0.2 of it and buses 0.8 higher, again within 0.2. With a line of 0.6, cars end at 0.4 to 0.8 and a bus at 1.2 to 1.6, so two cars in one queue never differ by more than 0.4. The extremes are 0.1 to 1.2 for cars and 0.9 to 2 for buses, which stay inside the ranges lone vehicles draw from. Car gains an optional roof that works like the one on Bus, and leaving it out still draws 0.1 to 1.5 at the same point in the stream.

The count has to stay under control. I allow one queue per 20 props of target, at most four. A street area of 300 by 400 gives a target of 80 and so four queues, each with one heap and up to six vehicles: 28 props at most, leaving at least 52 for the scatter. At a target of 20 a single queue takes up to 7. Because placed starts from the queue total, the overall density still aims at the same figure, and the street props note keeps its wording while covering both sorts.

Below a target of 20 there are no queues. TrafficQueues then places nothing, and since it has its own stream keyed by the seed, the scatter draws exactly what it draws today. On larger areas the layout for a given seed does change, because reserved queues block some scatter points and the loop then goes a different way. That is unavoidable if queues are to have ground of their own, and placing them first is what gives them a fair chance of finding long free stretches. Placed last, they would face a street already dotted with lone props.

Marks need a little care. If every vehicle in a queue were marked, the first queue could use up all six. I mark only the vehicle right behind the heap, so four queues take four marks and two remain for the scatter. Whatever reads the marks still gets the same kinds, at flood height.

The "queue" view is taken for the first queue only. The camera sits 7 behind the last vehicle's centre, 3 to the side and 9 above the flood, looking at the middle of the column. Vehicles keep 5 clear of ground-tier footprints, so a camera that close to the tail should be in open air at street level, though an upper tier that overhangs the street could still get in the way, and that has to be checked in a rendered view.

A test should pin a few things on a seed with a large enough area. No queue should have fewer than three vehicles, and each place's footprint should pass StreetFree against everything reserved before that queue. Car roofs within one queue should stay within 0.4 of each other, and the queue note's totals should agree with what is built. A small area with a target below 20 should give the same street props as before. It is also worth running the generator twice with one seed to confirm the layout repeats.

@@ -6,6 +6,8 @@
  * to _lay.Pieces, and often adds probes, camera views or notes as well. Roof reservations go into
  * a RoofArea's Used list. Street placement shares the _streetProps rectangle list, which
  * BuildSunken also feeds, so a sunken tower built before Streets keeps props off its bounds.
+ * Streets lays out traffic queues first, each a rubble heap with cars and buses nose to tail
+ * behind it, and then scatters lone props over the ground that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -416,7 +418,8 @@
             /// A prop rectangle fails if it is within 6 of the x bounds, or closer than clearance
             /// to the start z or to the wall height over its x span. It also fails if it is closer
             /// than clearance to any ground-tier footprint, by Graph.RectGap, or closer than 1.5 to
-            /// any rectangle already in _streetProps.
+            /// any rectangle already in _streetProps. Props that stand closer together than that, as in
+            /// a traffic queue, must all be tested before any of them is reserved.
             /// </summary>
             private bool StreetFree(Rect r, float clearance)
             {
@@ -454,6 +457,53 @@
                 return true;
             }
 
+            /// <summary>
+            /// Footprint of a street prop before it is turned: its length along its own heading and its
+            /// width across it. The default covers lamp and sign.
+            /// </summary>
+            private void StreetPropSize(string kind, out float len, out float wid)
+            {
+                switch (kind)
+                {
+                    case "bus": len = 16.5f; wid = HouseH; break;
+                    case "container": len = 17.6f; wid = HouseH; break;
+                    case "car": len = TreeClearance; wid = 2.6f; break;
+                    case "rubble": len = 8f; wid = 8f; break;
+                    case "raft": len = 4.2f; wid = 3f; break;
+                    case "log": len = 7.5f; wid = VendLowBoost; break;
+                    case "traffic": len = 5.5f; wid = VendLowBoost; break;
+                    default: len = HouseH; wid = VendLowBoost; break;
+                }
+            }
+
+            /// <summary>
+            /// The axis-aligned ground rectangle of a len by wid footprint centred on (x, z) and turned by yaw.
+            /// </summary>
+            private static Rect StreetPropRect(float x, float z, float yaw, float len, float wid)
+            {
+                // Half extents of the rotated footprint's axis-aligned box. At yaw 0, fx = wid/2
+                // and fz = len/2, so length runs along z; at yaw 90 the two swap.
+                float co = Mathf.Abs(Mathf.Cos(yaw * Mathf.Deg2Rad)), so = Mathf.Abs(Mathf.Sin(yaw * Mathf.Deg2Rad));
+                float fx = (so * len + co * wid) * 0.5f, fz = (co * len + so * wid) * 0.5f;
+                return Rect.MinMaxRect(x - fx, z - fz, x + fx, z + fz);
+            }
+
+            /// <summary>
+            /// Records a street prop as a mark at flood height. Only the first six cars, buses or rubble
+            /// heaps offered are kept.
+            /// </summary>
+            private void MarkStreet(string kind, float x, float z)
+            {
+                if (_streetMarks.Count < 6 && (kind == "car" || kind == "bus" || kind == "rubble"))
+                {
+                    _streetMarks.Add((kind, new Vector3(x, _flood, z)));
+                }
+            }
+
+            /// <summary>
+            /// Builds everything that stands on the streets as one "Streets" piece: traffic queues first, then
+            /// lone props until the target is met or the tries run out.
+            /// </summary>
             private void Streets(Rng rng)
             {
                 var p = new Piece("Streets");
@@ -461,7 +511,9 @@
                 // 80, with at most 960 tries; the loop stops early once 80 are placed.
                 float area = (_xMax - _xMin) * (_zWall - _zStart);
                 int target = Mathf.RoundToInt(area / 1500f);
-                int placed = 0;
+                // Queues go first, while long free stretches are still to be had. Their props count
+                // toward the target, so the scatter only fills up the rest.
+                int placed = TrafficQueues(p, target);
                 // Repeats set the odds: car, lamp and rubble are each 3 in 16, raft is 2 in 16,
                 // and bus, traffic, sign, log and container are 1 in 16 each.
                 var kinds = new[] { "car", "car", "car", "bus", "lamp", "lamp", "lamp", "traffic", "sign", "raft", "raft", "log", "rubble", "rubble", "rubble", "container" };
@@ -472,24 +524,8 @@
                     // margins on the footprint.
                     float x = rng.Range(_xMin + 8, _xMax - 8), z = rng.Range(_zStart + 8, _zWall - 8);
                     float yaw = StreetYaw(x, z, rng);
-                    float len, wid;
-                    // Footprint length and width per kind; the default covers lamp and sign.
-                    switch (kind)
-                    {
-                        case "bus": len = 16.5f; wid = HouseH; break;
-                        case "container": len = 17.6f; wid = HouseH; break;
-                        case "car": len = TreeClearance; wid = 2.6f; break;
-                        case "rubble": len = 8f; wid = 8f; break;
-                        case "raft": len = 4.2f; wid = 3f; break;
-                        case "log": len = 7.5f; wid = VendLowBoost; break;
-                        case "traffic": len = 5.5f; wid = VendLowBoost; break;
-                        default: len = HouseH; wid = VendLowBoost; break;
-                    }
-                    // Half extents of the rotated footprint's axis-aligned box. At yaw 0, fx =
-                    // wid/2 and fz = len/2, so length runs along z; at yaw 90 the two swap.
-                    float co = Mathf.Abs(Mathf.Cos(yaw * Mathf.Deg2Rad)), so = Mathf.Abs(Mathf.Sin(yaw * Mathf.Deg2Rad));
-                    float fx = (so * len + co * wid) * 0.5f, fz = (co * len + so * wid) * 0.5f;
-                    var r = Rect.MinMaxRect(x - fx, z - fz, x + fx, z + fz);
+                    StreetPropSize(kind, out float len, out float wid);
+                    var r = StreetPropRect(x, z, yaw, len, wid);
                     if (!StreetFree(r, 5f))
                     {
                         continue;
@@ -534,12 +570,7 @@
                             break;
                     }
 
-                    // Only the first six cars, buses or rubble heaps are recorded as marks, at
-                    // flood height.
-                    if (_streetMarks.Count < 6&&(kind=="car"||kind=="bus"||kind=="rubble"))
-                    {
-                        _streetMarks.Add((kind, new Vector3(x, _flood, z)));
-                    }
+                    MarkStreet(kind, x, z);
                 }
 
                 _lay.Pieces.Add(p);
@@ -547,10 +578,18 @@
             }
 
             /// <summary>
-            /// Facing for a street prop: along the nearest building's closer side, jittered by up to 18 degrees
-            /// and sometimes turned across.
+            /// Facing for a lone street prop: the street's heading, jittered by up to 18 degrees and, for 15%
+            /// of props, turned a further 90.
             /// </summary>
             private float StreetYaw(float x, float z, Rng rng)
+            {
+                return StreetHeading(x, z) + rng.Range(-18f, 18f)+(rng.Chance(.15f)?90:0);
+            }
+
+            /// <summary>
+            /// The way the street runs at a point, 0 or 90: along the nearest building's closer side.
+            /// </summary>
+            private float StreetHeading(float x, float z)
             {
                 // For each ground tier, d is the sum of the x and z distances from the point to
                 // its footprint, which is 0 inside it. The nearest building wins, and ties keep
@@ -565,9 +604,99 @@
                         if(d>=best)continue;
                         best=d;yaw=dx>dz?0:90;
                     }
-                // The facing gets ±18 degrees of jitter, and 15% of props turn a further 90. With
-                // no ground tiers the base yaw is 0.
-                return yaw + rng.Range(-18f, 18f)+(rng.Chance(.15f)?90:0);
+                // With no ground tiers the heading is 0.
+                return yaw;
+            }
+
+            /// <summary>
+            /// One place in a traffic queue: what stands there, where on the bed, its facing and the ground it takes.
+            /// </summary>
+            private struct QueueSlot
+            {
+                public string Kind;
+                public Vector3 At;
+                public float Yaw;
+                public Rect Area;
+            }
+
+            /// <summary>
+            /// Places the traffic queues and returns how many props they took, rubble heaps included.
+            /// </summary>
+            private int TrafficQueues(Piece p, int target)
+            {
+                // Queues draw from their own stream, so where there are none the scatter is the same
+                // as it would be without this step.
+                var rng = Rng.For(_seed, "trafficqueues");
+                // One queue per 20 props of target, at most 4. A queue holds at most 7 props, so a
+                // target of 80 leaves at least 52 for the scatter.
+                int want = Mathf.Min(4, target / 20);
+                int queues = 0, props = 0;
+                for (int i = 0; i < want * 60 && queues < want; i++)
+                {
+                    var slots = GrowQueue(rng);
+                    if (slots == null)
+                    {
+                        continue;
+                    }
+
+                    BuildQueue(p, slots, rng);
+                    if (queues == 0)
+                    {
+                        QueueView(slots);
+                    }
+
+                    queues++;
+                    props += slots.Count;
+                }
+
+                _lay.Notes.Add($"traffic queues: {queues} (target {want}), {props - queues} vehicles");
+                return props;
+            }
+
+            /// <summary>
+            /// Lays out one queue from a random head: a rubble heap, then 3 to 6 vehicles back from it against
+            /// the heading. It ends early at the first vehicle that does not fit, and is null with fewer than 3.
+            /// Nothing is reserved or built here.
+            /// </summary>
+            private List<QueueSlot> GrowQueue(Rng rng)
+            {
+                float x = rng.Range(_xMin + 8, _xMax - 8), z = rng.Range(_zStart + 8, _zWall - 8);
+                float heading = StreetHeading(x, z) + (rng.Chance(0.5f) ? 180f : 0f);
+                int vehicles = rng.Pick(new[] { 3, 4, 4, 5, 6 });
+                Vector3 fwd = Quaternion.Euler(0, heading, 0) * Vector3.forward, side = Vector3.Cross(Vector3.up, fwd);
+                var head = new Vector3(x, _bed, z);
+
+                StreetPropSize("rubble", out float len, out float wid);
+                var area = StreetPropRect(x, z, heading, len, wid);
+                if (!StreetFree(area, 5f))
+                {
+                    return null;
+                }
+
+                var slots = new List<QueueSlot> { new QueueSlot { Kind = "rubble", At = head, Yaw = heading, Area = area } };
+                // back is the distance from the head to the rear end of the last place. With a heap
+                // 8 long, a gap of 1.5 and a bus 16.5 long, the bus is centred 13.75 behind the head.
+                float back = len * 0.5f;
+                while (slots.Count <= vehicles)
+                {
+                    var kind = rng.Chance(0.15f) ? "bus" : "car";
+                    StreetPropSize(kind, out len, out wid);
+                    back += rng.Range(1f, 2.2f) + len * 0.5f;
+                    // Drivers kept their lane, so each vehicle is only a little off line.
+                    float yaw = heading + rng.Range(-5f, 5f);
+                    var at = head - fwd * back + side * rng.Range(-0.5f, 0.5f);
+                    area = StreetPropRect(at.x, at.z, yaw, len, wid);
+                    if (!StreetFree(area, 5f))
+                    {
+                        break;
+                    }
+
+                    slots.Add(new QueueSlot { Kind = kind, At = at, Yaw = yaw, Area = area });
+                    back += len * 0.5f;
+                }
+
+                // The heap is one of the slots, so more than 3 slots means at least 3 vehicles.
+                return slots.Count > 3 ? slots : null;
             }
 
             /// <summary>
@@ -596,13 +725,13 @@
             }
 
             /// <summary>
-            /// A tilted car on a mound, its roof just above the flood.
-            /// </summary>
-            private void Car(Piece p, Vector3 at, float yaw, Rng rng)
-            {
-                // The roof ends 0.1 to 1.5 above the flood. body is the bottom of the body, which
-                // is 1.15 tall, with a 0.95 cabin above it.
-                float roof = _flood + rng.Range(0.1f, 1.5f);
+            /// A tilted car on a mound, its roof just above the flood (or at <paramref name="roof"/> when given).
+            /// </summary>
+            private void Car(Piece p, Vector3 at, float yaw, Rng rng, float roof = float.NaN)
+            {
+                // Without roof, the roof ends 0.1 to 1.5 above the flood. body is the bottom of the
+                // body, which is 1.15 tall, with a 0.95 cabin above it.
+                if (float.IsNaN(roof)) roof = _flood + rng.Range(0.1f, 1.5f);
                 float body = roof - 1.15f - 0.95f;
                 // Passing flood - body makes the mound's top meet the bottom of the car body.
                 Mound(p, at, _flood - body, 2.6f, rng);
@@ -646,6 +775,49 @@
             }
 
             /// <summary>
+            /// Reserves and builds a queue laid out by GrowQueue, its vehicles' roofs close to one common line.
+            /// </summary>
+            private void BuildQueue(Piece p, List<QueueSlot> slots, Rng rng)
+            {
+                // Cars end within 0.2 of the line and buses within 0.2 of 0.8 above it. That is 0.1
+                // to 1.2 over the flood for cars and 0.9 to 2 for buses.
+                float line = _flood + rng.Range(0.3f, 1f);
+                foreach (var s in slots)
+                {
+                    _streetProps.Add(s.Area);
+                    switch (s.Kind)
+                    {
+                        case "rubble":
+                            RubbleIsland(p, s.At, rng);
+                            break;
+                        case "bus":
+                            Bus(p, s.At, s.Yaw, rng, line + 0.8f + rng.Range(-0.2f, 0.2f));
+                            break;
+                        default:
+                            Car(p, s.At, s.Yaw, rng, line + rng.Range(-0.2f, 0.2f));
+                            break;
+                    }
+                }
+
+                // Only the vehicle right behind the heap is marked, so that one queue does not use
+                // up all the marks.
+                MarkStreet(slots[1].Kind, slots[1].At.x, slots[1].At.z);
+            }
+
+            /// <summary>
+            /// A camera view along a queue, from above and behind its last vehicle.
+            /// </summary>
+            private void QueueView(List<QueueSlot> slots)
+            {
+                Vector3 head = slots[0].At, tail = slots[slots.Count - 1].At;
+                head.y = tail.y = _flood;
+                // The camera stays 7 behind the tail and 3 to the side, near the ground that
+                // StreetFree kept clear of buildings, and looks at the middle of the queue.
+                Vector3 axis = (head - tail).normalized;
+                _lay.Views.Add(("queue", tail - axis * 7f + Vector3.Cross(Vector3.up, axis) * 3f + Vector3.up * 9f, Vector3.Lerp(tail, head, 0.5f)));
+            }
+
+            /// <summary>
             /// Whether a giant ivy tangle reaching <paramref name="radius"/> round <paramref name="at"/> crowds only
             /// the walls it hangs from: no other building's stack and no other tangle comes within its reach.
             /// </summary>
